Keywords are stored on every GC consumable, but nothing lets a user work with them. There is no way to find items by a few words across part number, manufacturer, description, comment and keywords. There is also no way to add or drop a single keyword without retyping the whole text. A keyword text longer than its 200-character column is stored as is, unlike the description, which is already cut to fit.

The record should offer keyword lookup, add and remove, and a word-based search. The grid should be able to filter on that search. Over-long keyword text should be cut so that no keyword is left half-written.

The record keeps Keywords as one free-form string with a Size(200) attribute, set through DoSetPropertyValue like the other persisted fields. SetData copies it from ProductDef and CopyData copies it from another record. After that the class never looks at the value. Everything else in the class treats the identifying fields as whole strings. IsDifferent and ShowDifferences compare them, GetData and SetData map them, and the grid helpers configure columns. So keywords are captured but cannot be used to find anything. The only way to search is the per-column filter popup, which SetReadOnlyColumns switches to Excel mode, and that works on one column at a time.

There is a second, smaller gap in the same property. The Description setter cuts anything longer than 37 characters, matching its Size(37), and its comment says this is needed downstream. Keywords has no such guard. A ProductDef whose keyword text is longer than 200 characters goes straight into the field through SetData, beyond the size the mapping declares. A plain hard cut like the one Description uses would also be poor for keywords. It would usually leave a half word at the end, and that word would then match searches it should not.

I want to keep all of this inside this class, because the behaviour rests on the fields this class owns. GCLinerType and GCSyringeType derive from it and both inherit the same five text fields, so one implementation serves both. I make the limit a public constant, KeywordsMaxLength = 200, and use it in the Size attribute, so the declared size and the cut cannot drift apart. The stored size stays 200, so nothing about the persisted layout changes. The setter calls a small static TrimKeywords. It looks backward from index 200 for the last separator, cuts there and trims trailing separators. Only if there is no separator after index 0 does it fall back to a hard cut at 200.

Take a 205-character value with a space at index 195. Today it is stored whole. With the new setter it becomes the first 195 characters, with any trailing commas or blanks removed. If index 200 itself is a separator, the first 200 characters already end on a whole keyword and are kept. Values of 200 characters or fewer pass through untouched, including every value already in storage that fits. The cut only runs when the value is too long, so loaded records that fit are never rewritten, and IsLoading still keeps loading from marking anything dirty.

To work with single keywords I need one definition of what separates them. I do not want to guess a single canonical format for existing data. I treat comma, semicolon and whitespace as separators, which covers lists like "wool, taper" as well as "ultra inert deactivated". GetKeywordList splits on those and drops empty entries. HasKeyword compares case-insensitively after trimming. A keyword that itself contains a separator, such as "a b", never matches, because no list entry can contain one. Its result is false rather than an exception.

AddKeyword splits its argument the same way. It keeps only the words that are not already present, compared without case, including duplicates within the argument itself. It appends them to the existing text instead of rebuilding it, so the user's own formatting of earlier keywords survives. It joins with ", " and trims trailing separators first. If nothing new remains, or the result would exceed KeywordsMaxLength, it returns false and leaves Keywords alone. I prefer this to silently cutting someone else's keyword off the end. For example, with Keywords "wool, taper", AddKeyword("Wool inert") skips "Wool" as already present and stores "wool, taper, inert".

RemoveKeyword has to rebuild the text, since a word can sit anywhere. It rejoins the remaining entries with ", " and stores null when nothing is left. Removal goes through the setter, so the object is marked changed, and OnSaving stamps a fresh Timestamp exactly as for any other edit. That is the intended behaviour.

For searching I add a virtual MatchesSearch on the record. The search text is split with the same separators. Every word must occur, ignoring case, as a substring of at least one of PartNumber, MfgrName, Description, Comment or Keywords. An empty or whitespace text matches everything, so a cleared search box shows all items. Take a record with Description "Liner, UI, splitless, single taper, wool" and Keywords "ultra inert". MatchesSearch("ultra liner") is true: "ultra" is found in the keywords and "liner" in the description. MatchesSearch("ultra syringe") is false. Making it virtual lets the liner and syringe types add their own fields later without changing callers.

The grid needs the same search as a filter, because the selection screens show XPO collections through GridView. A static ApplySearchFilter(ColumnView, string) builds an ActiveFilterString. Each word becomes an Or of Contains([field], 'word') over the search fields, and the words are joined with And. This is the same all-words, any-field rule as MatchesSearch. Single quotes in a word are doubled so they stay inside the criteria literal.

Fields with no column in the view are left out, which matters because derived types' views may not show Comment or Keywords. If the text has no words, or none of the fields exist, the filter is cleared. I keep the list of searched field names in one static array so the record-side and grid-side searches are defined together. The record side still reads the properties directly rather than by name.

I considered adding Keywords to IsDifferent and ShowDifferences. GCLinerType builds its own IsDifferent on the base result, and the import or compare screens probably rely on the current three-field comparison. Changing that would alter what those callers report, which nobody asked for, so the comparison stays as it is. I also leave CopyData alone, since it already copies Keywords. The change needs List<T>, so System.Collections.Generic joins the imports. Linq is already imported and covers Any, All, Where and Select.

Two comments become false or incomplete, and I fix both. The SetData summary says only the description is cut, and it now also has to mention the keyword cut. The file's header summary should mention the keyword and search helpers alongside the grid helpers.

A test should pin down several cases. TrimKeywords should return values at or under 200 unchanged, cut on the last separator for a long value, and hard-cut a 250-character value with no separators to 200. AddKeyword should return false for duplicates in any case, return false when the result would be too long while leaving Keywords unchanged, and append with ", " otherwise. RemoveKeyword of the last keyword should leave null. MatchesSearch should be true for an empty text and require every word. ApplySearchFilter with "o'ring" should produce a literal with doubled quotes, and with an empty text should clear ActiveFilterString.

@@ -6,9 +6,13 @@
  * UseDifferences and ShowDifferences compare or transfer the identifying fields between two
  * records, and GetData/SetData map them to and from ProductDef. Static grid helpers configure
  * DevExpress grid views: timestamp formatting, hidden Oid columns, an allow-list of editable
- * columns, and reading the part number or identifier of the focused row.
+ * columns, and reading the part number or identifier of the focused row. Keyword helpers look
+ * up, add and remove single keywords within the 200-character Keywords text, and a word-based
+ * search over part number, manufacturer, description, comment and keywords is available both on
+ * the record and as a grid filter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Linq;
@@ -51,6 +55,22 @@
         /// and "B" in the source it yields "  &lt;label&gt;: B ==&gt; A".
         /// </summary>
         protected static readonly string fmtChange = "  {0}: {2} ==> {1}";
+        /// <summary>
+        /// Column size of Keywords; the setter cuts longer values to fit.
+        /// </summary>
+        public const int KeywordsMaxLength = 200;
+        /// <summary>
+        /// Characters that separate single keywords in Keywords and words in a search text.
+        /// </summary>
+        protected static readonly char[] KeywordSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// Placed between keywords when AddKeyword or RemoveKeyword writes the list.
+        /// </summary>
+        protected static readonly string KeywordJoin = ", ";
+        /// <summary>
+        /// Fields searched by ApplySearchFilter; MatchesSearch reads the same properties.
+        /// </summary>
+        protected static readonly string[] SearchFieldNames = { "PartNumber", "MfgrName", "Description", "Comment", "Keywords" };
 
         /// <summary>
         /// Dirty flag set by property changes and cleared by AfterConstruction and OnSaving; it
@@ -161,12 +181,19 @@
         }
 
         //-----------------------------------------------------------
-        [Size(200)]
+        [Size(KeywordsMaxLength)]
         [LocalizedDisplayName("LUKeywords")]
         public string Keywords
         {
             get { return m_keywords; }
-            set { DoSetPropertyValue("Keywords", ref m_keywords, value); }
+            set
+            {
+                // Cut to the column size before storing; the cut falls on the last separator
+                // inside the limit so that no keyword is stored half-written.
+                if (value != null && value.Length > KeywordsMaxLength)
+                    value = TrimKeywords(value, KeywordsMaxLength);
+                DoSetPropertyValue("Keywords", ref m_keywords, value);
+            }
         }
 
         //-----------------------------------------------------------
@@ -312,6 +339,110 @@
             }
             return string.Empty;
         }
+        #region Keyword and search helpers
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Cuts keywords to at most maxLength characters at the last separator that fits, or
+        /// hard at maxLength when there is none; shorter values are returned unchanged.
+        /// </summary>
+        protected static string TrimKeywords(string keywords, int maxLength)
+        {
+            if (keywords == null || keywords.Length <= maxLength)
+                return keywords;
+            // A separator at maxLength itself means the first maxLength characters end on a
+            // whole keyword.
+            int cut = keywords.LastIndexOfAny(KeywordSeparators, maxLength);
+            if (cut <= 0)
+                return keywords.Substring(0, maxLength);
+            return keywords.Substring(0, cut).TrimEnd(KeywordSeparators);
+        }
+
+        //-----------------------------------------------------------
+        protected static string[] SplitSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Returns the single keywords in stored order, without separators or empty entries.
+        /// </summary>
+        public string[] GetKeywordList()
+        {
+            return SplitSearchText(Keywords);
+        }
+
+        //-----------------------------------------------------------
+        public bool HasKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return false;
+            keyword = keyword.Trim();
+            return GetKeywordList().Any(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Appends each word of keyword that is not yet present, ignoring case. Returns false and
+        /// leaves Keywords unchanged when nothing new is given or the result would exceed
+        /// KeywordsMaxLength.
+        /// </summary>
+        public bool AddKeyword(string keyword)
+        {
+            string[] existing = GetKeywordList();
+            var fresh = new List<string>();
+            foreach (string k in SplitSearchText(keyword))
+            {
+                if (!existing.Concat(fresh).Any(e => string.Equals(e, k, StringComparison.OrdinalIgnoreCase)))
+                    fresh.Add(k);
+            }
+            if (fresh.Count == 0)
+                return false;
+
+            // Existing text keeps its own formatting; new words are appended after it.
+            string current = (Keywords ?? string.Empty).TrimEnd(KeywordSeparators);
+            string added = string.Join(KeywordJoin, fresh);
+            string text = current.Length == 0 ? added : current + KeywordJoin + added;
+            if (text.Length > KeywordsMaxLength)
+                return false;
+
+            Keywords = text;
+            return true;
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Removes keyword, ignoring case, and rewrites the rest joined by KeywordJoin; Keywords
+        /// becomes null when nothing is left. Returns false when the keyword is not present.
+        /// </summary>
+        public bool RemoveKeyword(string keyword)
+        {
+            if (!HasKeyword(keyword))
+                return false;
+            keyword = keyword.Trim();
+            string text = string.Join(KeywordJoin,
+                GetKeywordList().Where(k => !string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase)));
+            Keywords = text.Length == 0 ? null : text;
+            return true;
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// True when every word of text occurs, ignoring case, in part number, manufacturer,
+        /// description, comment or keywords; an empty text matches every item.
+        /// </summary>
+        public virtual bool MatchesSearch(string text)
+        {
+            string[] terms = SplitSearchText(text);
+            if (terms.Length == 0)
+                return true;
+            string[] values = { PartNumber, MfgrName, Description, Comment, Keywords };
+            return terms.All(t => values.Any(v => v != null && v.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+        #endregion
+
         #region IProductDB members
 
         public string GetKeyValue()
@@ -335,7 +466,8 @@
 
         /// <summary>
         /// Unlike GetData, this also takes Keywords; the values go through the setters, so a long
-        /// description is cut to 37 characters and the object is marked changed.
+        /// description is cut to 37 characters, keywords longer than KeywordsMaxLength are cut at
+        /// the last separator that fits, and the object is marked changed.
         /// </summary>
         public void SetData(ProductDef def)
         {
@@ -394,6 +526,37 @@
 
             // Switches column filter popups to the Excel-style mode for the whole view.
             view.OptionsFilter.ColumnFilterPopupMode = DevExpress.XtraGrid.Columns.ColumnFilterPopupMode.Excel;
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Filters the view to rows where every word of text is contained in part number,
+        /// manufacturer, description, comment or keywords, using the same rule as MatchesSearch.
+        /// Fields without a column in the view are left out; an empty text, or a view with none
+        /// of the fields, clears the filter.
+        /// </summary>
+        public static void ApplySearchFilter(ColumnView view, string text)
+        {
+            string[] terms = SplitSearchText(text);
+            string[] fields = SearchFieldNames.Where(f => view.Columns.ColumnByFieldName(f) != null).ToArray();
+            if (terms.Length == 0 || fields.Length == 0)
+            {
+                view.ActiveFilterString = string.Empty;
+                return;
+            }
+
+            var filter = new StringBuilder();
+            foreach (string t in terms)
+            {
+                // Single quotes are doubled to keep them inside the criteria string literal.
+                string literal = t.Replace("'", "''");
+                if (filter.Length > 0)
+                    filter.Append(" And ");
+                filter.Append('(');
+                filter.Append(string.Join(" Or ", fields.Select(f => string.Format("Contains([{0}], '{1}')", f, literal))));
+                filter.Append(')');
+            }
+            view.ActiveFilterString = filter.ToString();
         }
 
         //******************************
